The resident picker can close with Ok and no resident chosen. If the request's list contains a null entry, the dialog shows it as an empty row that can be tapped like any other. Tapping it sets the request's selection to null, discards any earlier selection, and still reports Ok.

Only actual residents should appear in the list, in the same order as today, and Ok should always come with a resident. A list with nothing but null entries should open without rows, as a missing list does now. The caller's list itself must stay untouched.

The dialog copies the request's list into `_items` and binds that collection to the list view. The only special case in that step is a null list, which becomes an empty one. Nothing looks at the individual entries, so a null inside the list goes straight into the collection and gets a row of its own.

The row drawing then covers for it: a null item gets `string.Empty` as its text. That avoids an exception, but the result is a blank row that looks like a layout glitch and can still be tapped. The click handler checks only that the position lies inside the collection, and a blank row passes that check. It then writes `_items[e.Position]`, which is null, to `DataContext.Data.SelectedBewohner`, sets the result to Ok and dismisses.

Take a list with three entries: Berger Anna in room 12, null, and Vogt Karl in room 7. Today `_items.Count` is 3 and the rows read "Berger Anna 12", an empty text and "Vogt Karl 7". A tap on the middle row has position 1, which is neither below 0 nor at or above 3, so the request ends up with a null selection and Ok. If the request arrived with Berger preselected, that choice is lost as well. An Ok with nothing behind it is the harmful part, because whoever opens the dialog probably takes Ok as a promise that a resident is there.

The cause is what goes into the collection, so that is where I want to fix it. If only non-null entries are copied, the same request gives a `Count` of 2 and the rows "Berger Anna 12" and "Vogt Karl 7". Position 1 is now Vogt, and a tap there stores Vogt with Ok. No position leads to a null any more, so the handler's existing logic becomes correct without a new branch.

The other obvious place is the click handler, which could return early when the tapped entry is null. That would stop the false Ok, but the blank row would remain and simply not react, which is arguably more puzzling for the person holding the device. Closing with Cancel on such a tap would be no better, since it treats a bad entry as a decision by the user. Not showing the row at all is the only variant where the list means what it says.

What needs care is the alignment between row positions and collection indexes. Leaving entries out shifts everything after a null, so a row position no longer has to match a position in the request's list. That is safe here because the list view is bound to `_items` and the handler reads from `_items` too; neither goes back to the request's list. I want the comments to say this plainly, because a later change that indexes the request's list with a row position would pick the wrong resident.

The null-list case and the null-entry case belong together, so I put both in one small private helper that takes the request's list and returns what can be offered. It yields an empty sequence for a null list and otherwise filters with `Where`, which keeps the order. The filter is lazy, but the `ObservableCollection` constructor enumerates it at once and copies the elements, so the rows are still independent of later changes to the request's list, and the list that was handed in is never modified. A list of nothing but nulls gives zero rows, the same as a null list.

With that in place, the null branch in the row drawing has no purpose: the items it draws come from `_items`, which holds no nulls. I drop it instead of keeping it as a precaution, because it is exactly what turned a bad entry into a harmless-looking blank row. The joining of last name, first name and room stays as it is, including the skipping of null or empty parts. A resident with all three parts empty therefore still gets an empty row; that is a real entry that can rightly be chosen, and hiding it would take a resident away from the user, so I leave it alone.

The seed for the selection binding still comes from the request unchanged. When nothing is preselected it is null, and with a null entry in the list the binding could probably have matched the two; that ambiguity goes away too. A preselected resident who is in the list stays in the collection as the same object.

For callers, the surface does not move. `BewohnerActivity` constructs the dialog with just the activity, and `BewohnerBrowseDialog_Phone` derives from it; the constructor and the public `SelectedBewohner` property keep their shape, and the new helper is private. It still has to be checked that the phone variant does not count rows against the request's list on its own.

A test should pin the mixed list from above: two rows in the original order, and a tap on position 1 that yields Vogt with Ok. It should also cover a list of only nulls and a null list, both opening with no rows, and confirm that the request's own list still has its three entries afterwards. A list without nulls should give the same rows and the same selection as today.

@@ -1,9 +1,11 @@
 /*
  * Picks one resident from a BrowseBewohnerArgs request. OnCreate presets Cancel. OnCreateBindings
- * copies the request's list into an observable collection and binds it to the list view, with
- * SelectedBewohner as the selection target and RenderItem drawing each row. A tap reads the entry
- * at the tapped position from that same collection, so list positions and collection indexes must
- * stay aligned. The request changes only when a row is tapped.
+ * copies the non-null entries of the request's list into an observable collection and binds it to
+ * the list view, with SelectedBewohner as the selection target and RenderItem drawing each row. A
+ * tap reads the entry at the tapped position from that same collection, so list positions and
+ * collection indexes must stay aligned. They can differ from the positions in the request's list,
+ * which must not be indexed with them. The request changes only when a row is tapped, and Ok always
+ * comes with a resident.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace DORRIVIK.Droid
 {
     /// <summary>
-    /// Lists the residents of the request (name and room); tapping one writes it to
-    /// SelectedBewohner and closes with Ok. The cancel button closes with Cancel.
+    /// Lists the residents of the request (name and room) and leaves out null entries; tapping a
+    /// resident writes it to the request's SelectedBewohner and closes with Ok. The cancel button
+    /// closes with Cancel.
     /// </summary>
     public class BewohnerBrowseDialog : EDKMDialogBase<BrowseBewohnerArgs>
     {
@@ -38,7 +41,8 @@
         public BewohnerBO SelectedBewohner { get; set; }
 
         /// <summary>
-        /// Copy of the request's list, indexed by the list view's row positions.
+        /// Copy of the non-null entries of the request's list, in the same order and indexed by the
+        /// list view's row positions. An index here is not an index into the request's list.
         /// </summary>
         private ObservableCollection<BewohnerBO> _items;
 
@@ -59,9 +63,9 @@
         {
             base.OnCreateBindings();
 
-            // A null list becomes an empty one, so the dialog opens with no rows. Copying the list
-            // keeps later changes to the request's list out of the rows shown here.
-            _items = new ObservableCollection<BewohnerBO>(DataContext.Data.BewohnerList ?? new List<BewohnerBO>());
+            // Only entries that can be picked get a row; without any, the dialog opens with no rows.
+            // Copying them keeps later changes to the request's list out of the rows shown here.
+            _items = new ObservableCollection<BewohnerBO>(GetSelectableEntries(DataContext.Data.BewohnerList));
             SelectedBewohner = DataContext.Data.SelectedBewohner;
             var list = FindViewById<ListView>(Resource.Id.items);
             SetupListViewBinding(list, _items, RenderItem, this, nameof(SelectedBewohner));
@@ -75,9 +79,10 @@
             // otherwise.
             var view = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.simple_row, null);
             // Joins last name, first name and room with single spaces and skips null or empty
-            // parts, so ("A", "", "B") shows "A B". A null item shows an empty row.
-            view.FindViewById<TextView>(Resource.Id.textview).Text = item == null ? string.Empty
-                : string.Join(" ", new[] { item.BO.Nachname, item.BO.Vorname, item.BO.Zimmer }.Where(x => !string.IsNullOrEmpty(x)));
+            // parts, so ("A", "", "B") shows "A B". The item is never null, because _items holds no
+            // null entries.
+            view.FindViewById<TextView>(Resource.Id.textview).Text =
+                string.Join(" ", new[] { item.BO.Nachname, item.BO.Vorname, item.BO.Zimmer }.Where(x => !string.IsNullOrEmpty(x)));
             return view;
         }
 
@@ -86,9 +91,23 @@
             // Keeps the indexer below from throwing for a position outside the collection.
             if (e.Position < 0 || e.Position >= _items.Count)
                 return;
+            // _items holds no null entries, so Ok always hands over a resident.
             DataContext.Data.SelectedBewohner = _items[e.Position];
             DataContext.Result = DialogResultEnum.Ok;
             Dismiss();
+        }
+
+        /// <summary>
+        /// Returns the entries that may get a row: all non-null ones in their given order. A null
+        /// list gives an empty sequence. The list passed in is not changed.
+        /// </summary>
+        private static IEnumerable<BewohnerBO> GetSelectableEntries(IEnumerable<BewohnerBO> entries)
+        {
+            if (entries == null)
+                return Enumerable.Empty<BewohnerBO>();
+            // A null entry would show as an empty row, and tapping it would close the dialog with Ok
+            // but without a resident.
+            return entries.Where(x => x != null);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
